The database tests leave several paths unchecked. Nothing shows that a removal made in one schedule list reaches a watching list through the change detector; only a rename and an addition are exercised. Removing through a freshly read list is never checked. Conflict lookups are tried with one program id at a time, and never for a job that runs again after a failed run. The journal is only tested with a single save. These paths should be covered so that regressions in removal, retries, multi-program queries or repeated saves are caught.

The schedule round-trip test adds two items, updates one, removes the other through the same list, and then checks that a new reader sees only the kept item with the updated values. That proves a removal made through the list that added the item is stored. It says nothing about removing an item that was loaded by a reader rather than added in the same session. That is the usual path when the service starts and a user later deletes a job. I want to extend this test: take a fresh list from a new reader, remove its single item through it, and check that a third reader finds nothing. With the current code the test stops after the JSON comparison and the two SystemScheduleLoader checks. With the extension, a removal that silently fails for loaded items would leave one item for the third reader, and Assert.Empty would fail.

The detector test makes its changes through a second list, other. It renames an item and adds one, then waits until the watched ScheduleListChangeDetectable shows two items and the new name. Removal is the third kind of change a list can make, and it is the one most likely to go wrong in a detector-driven refresh. A refresh that merges rows into existing objects, which the Assert.Same check shows it does for renames, could easily keep objects whose rows have disappeared. I will add a separate test for that case. Two items, First and Second, are added through other. The watched list is refreshed and its Second object is picked out by Id, because depending on order would make the test weaker than it needs to be. Then First is removed through other.

In that new test the wait condition is a count of exactly one. Under a refresh that ignores deletions, the count stays at two, WaitFor returns false, and the assertion fails. That is the outcome I want the test to catch. After the wait, the test checks that the single survivor is the same object the watched list held before, in the same spirit as the existing test's Assert.Same. It also checks that a fresh reader agrees on which item survived. The last check guards against the detector being the only place where the removal happened. It uses the same ScheduleListReaderDb(db.DataSource).Read(writer) pattern the file already uses, so no new API is involved.

For the conflict-run test, the present checks query with a single id each: "p1", "P1", "P3" and "P2". The method takes an array, and a job that touches several programs will pass several ids at once. The useful question is whether a query conflicts when any one of its ids matches. I will add a query of "P3" and "p1" against TaskTypeRenew. It has to return exactly the running renew run, since P3 alone found nothing and p1 alone found that run. This also repeats the case-insensitivity point inside a mixed array, where a naive exact-match lookup on the first element would miss it.

The same test ends the renew run as Failed and shows that it no longer conflicts. What it never shows is that the job can conflict again. A retry writes a new run for the same schedule item, and a lookup that filtered by schedule item rather than by run status would wrongly stay empty. I will start a second service run of renewJob with status Running after the failure. The test checks that ReadConflictRuns for "P1" and TaskTypeRenew returns exactly that new run by Id. It then ends the retry as Failed as well and expects the lookup to be empty again. For the values in this test, before the retry the P1 renew query yields nothing. After StartRun it yields one run whose Id is retry.Id, not renewRun.Id. After the second End it yields nothing again.

Placing the retry after the existing Assert.Single for P2 and TaskTypeDownload keeps every current assertion in its current order. The P2 run stays unended throughout, and it cannot affect the P1 renew queries because its job is on P2 with DoRenew turned off.

The journal test adds four rows and saves once. It reads through a separate watching container, and it checks the date bounds, the tag, ascending ids, one JournalChanged on the saving container and at least one on the watcher. A single save cannot show what happens across saves. The rows already written might be written again by the next Save, or a second save might not raise the event at all. I will add a test where the "svc" container adds "first" at one hour past midnight and saves. It then adds "second" and "third" at two and three hours and saves again.

A watching container opened afterwards reads the whole day. In that new test it must see exactly first, second and third in that order, with strictly ascending ids. If Save kept its pending rows after writing them, the read would return first twice, and the message sequence check would fail. The saving container's own counter must end at exactly 2, one per save, which extends the existing "four adds, one save, one event" rule to several saves.

I also want an empty-range read in that test. Reading from four hours past midnight up to tomorrow covers no saved row, because the last one is at three hours. So Read must return nothing. This pins down that the start bound really filters and that Read does not fall back to returning everything when the range holds no rows.

Both journal tests now build items with the same program id and status. Rather than repeat the object initializer, I will add a small private helper beside StartRun that takes the date and message and fills in ProgramId "P1" and LogJournalStatusEnum.Error. The existing foreach then calls that helper with each tuple. Its rows and its tag, program and status assertion stay exactly as they are, since the helper sets the same values the initializer did.

I considered folding the journal checks into the existing test by adding a second save there. That would change what the existing serviceChanges assertion means, and it would muddle the watcher's wait. A separate test keeps the original single-save statement intact and readable. For the same reason, removal propagation gets its own test rather than being appended to the rename test. Appending it would have to deal with watchedItem possibly being the removed object and would weaken the existing Assert.Same.

The new journal test creates its reading container only after both saves, so it does not need to wait for change notifications and can read directly. Like the existing watcher, it is declared with using. The saving container is declared without using, as in the existing test. Every new test opens its own TestFolder, so none depends on data left by another.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The helpers StartRun and the new journal item builder are private. The added tests only call constructors and methods that the file already calls in the same way: ScheduleListReaderDb.Read, AddSafe, RemoveSafe, GetSafe, DatabaseChangeDetector, ScheduleListChangeDetectable.Refresh, TestFolder.WaitFor, CommonReader.ReadConflictRuns, Run.End, and LogJournalContainerDb's Add, Save and Read.

@@ -44,6 +44,12 @@
         Assert.Equal((kept.Id, JsonSerializer.Serialize(kept)), (read.Id, JsonSerializer.Serialize(read)));
         Assert.Equal(ScheduleItemTypeEnum.ExecuteApp, system.ScheduleType);
         Assert.Equal(system.Id, SystemScheduleLoader.Load().Id);
+
+        // Removing the item through the list of a fresh reader is stored as well, so a third
+        // reader finds nothing.
+        var fresh = new ScheduleListReaderDb(db.DataSource).Read(writer);
+        fresh.RemoveSafe(fresh.GetSafe().Single());
+        Assert.Empty(new ScheduleListReaderDb(db.DataSource).Read(writer).GetSafe());
     }
 
     [Fact]
@@ -74,6 +80,32 @@
     }
 
     [Fact]
+    public void RemovalBySecondListReachesChangeDetectableThroughDetector()
+    {
+        using var db = new TestFolder();
+        var writer = new ScheduleListWriterDb(db.DataSource);
+        var reader = new ScheduleListReaderDb(db.DataSource);
+        var other = reader.Read(writer);
+        var first = TestFolder.NewItem("First");
+        var second = TestFolder.NewItem("Second");
+        other.AddSafe(first);
+        other.AddSafe(second);
+        using var detector = new DatabaseChangeDetector(db.DataSource);
+        var watched = new ScheduleListChangeDetectable(writer, reader, detector);
+        watched.Refresh();
+        var watchedSecond = watched.GetSafe().Single(m => m.Id == second.Id);
+
+        other.RemoveSafe(first);
+        // The removal is made through the other list, so the watched list can only learn of it
+        // through the detector. The wait ends once a single item is left.
+        Assert.True(TestFolder.WaitFor(() => watched.GetSafe().Count() == 1));
+        // The survivor is the object the watched list already held, not a replacement.
+        Assert.Same(watchedSecond, watched.GetSafe().Single());
+        // A fresh reader agrees on which item survived.
+        Assert.Equal(second.Id, new ScheduleListReaderDb(db.DataSource).Read(writer).GetSafe().Single().Id);
+    }
+
+    [Fact]
     public void ReadConflictRunsFindsUnfinishedUnskippedRunOfJobSharingProgramAndTask()
     {
         using var db = new TestFolder();
@@ -90,6 +122,9 @@
         // matched regardless of case.
         var found = CommonReader.ReadConflictRuns(["p1"], TaskTypeEnum.TaskTypeRenew).Single();
         Assert.Equal((renewRun.Id, "Renew"), (found.Id, found.ScheduleItem.Name));
+        // With several ids, one matching id is enough for a conflict, whatever its case or
+        // position.
+        Assert.Equal(renewRun.Id, CommonReader.ReadConflictRuns(["P3", "p1"], TaskTypeEnum.TaskTypeRenew).Single().Id);
         Assert.Empty(CommonReader.ReadConflictRuns(["P1"], TaskTypeEnum.TaskTypeDistr));
         Assert.Empty(CommonReader.ReadConflictRuns(["P3"], TaskTypeEnum.TaskTypeRenew));
 
@@ -98,6 +133,13 @@
         renewRun.End(RunStatusEnum.Failed, "Not registered");
         Assert.Empty(CommonReader.ReadConflictRuns(["P1"], TaskTypeEnum.TaskTypeRenew));
         Assert.Single(CommonReader.ReadConflictRuns(["P2"], TaskTypeEnum.TaskTypeDownload));
+
+        // A retry of the same job after the failure conflicts again, and only the new run is
+        // found. Once the retry fails too, nothing is left.
+        var retry = StartRun(renewJob, RunStatusEnum.Running, true);
+        Assert.Equal(retry.Id, CommonReader.ReadConflictRuns(["P1"], TaskTypeEnum.TaskTypeRenew).Single().Id);
+        retry.End(RunStatusEnum.Failed, "Not registered");
+        Assert.Empty(CommonReader.ReadConflictRuns(["P1"], TaskTypeEnum.TaskTypeRenew));
     }
 
     [Fact]
@@ -116,7 +158,7 @@
         // The rows one second before today and at exactly tomorrow fall outside the read below, so
         // the read includes its start and excludes its end.
         foreach (var (dated, message) in new[] { (today.AddSeconds(-1), "before"), (today, "first"), (today.AddHours(23), "second"), (today.AddDays(1), "after") })
-            service.Add(new LogJournalItem { Dated = dated, Message = message, ProgramId = "P1", Status = LogJournalStatusEnum.Error });
+            service.Add(NewJournalItem(dated, message));
         service.Save();
 
         var rows = watcher.Read(today, today.AddDays(1)).ToArray();
@@ -129,6 +171,31 @@
         Assert.True(TestFolder.WaitFor(() => watcherChanges > 0));
     }
 
+    [Fact]
+    public void EachJournalSaveRaisesOwnChangeOnceAndAppendsToEarlierRows()
+    {
+        using var db = new TestFolder();
+        var service = new LogJournalContainerDb(false, "svc");
+        var serviceChanges = 0;
+        service.JournalChanged += () => serviceChanges++;
+        var today = DateTime.Today;
+        service.Add(NewJournalItem(today.AddHours(1), "first"));
+        service.Save();
+        service.Add(NewJournalItem(today.AddHours(2), "second"));
+        service.Add(NewJournalItem(today.AddHours(3), "third"));
+        service.Save();
+
+        // The second save writes only the rows added since the first, so "first" appears once.
+        using var reader = new LogJournalContainerDb(true);
+        var rows = reader.Read(today, today.AddDays(1)).ToArray();
+        Assert.Equal(new[] { "first", "second", "third" }, rows.Select(m => m.Message));
+        Assert.True(rows[0].Id < rows[1].Id && rows[1].Id < rows[2].Id);
+        // Each save raises the saving container's own JournalChanged exactly once.
+        Assert.Equal(2, serviceChanges);
+        // No row lies at or after four hours past midnight, so this range is empty.
+        Assert.Empty(reader.Read(today.AddHours(4), today.AddDays(1)));
+    }
+
     /// <summary>
     /// Writes a run of the item with the given status, starting now. isService marks it as a
     /// service run.
@@ -139,4 +206,10 @@
         run.Write();
         return run;
     }
+
+    /// <summary>
+    /// Creates an Error journal item of program P1 with the given date and message.
+    /// </summary>
+    private static LogJournalItem NewJournalItem(DateTime dated, string message) =>
+        new() { Dated = dated, Message = message, ProgramId = "P1", Status = LogJournalStatusEnum.Error };
 }
